The tab strip loses track of what is under the mouse. When the hovered tab goes away, its tooltip text stays attached to the strip, and the tab that slides under a resting cursor is not shown as hovered until the mouse moves. When a tab is dragged and released outside the strip, it can stay highlighted although the cursor is elsewhere. The highlight, the close box highlight and the tooltip should always match the tab really under the cursor, both after the tab list changes and after a drag ends. The highlight should still hold steady during a drag.

The hover state is two fields, uzerinde and xUzerinde, with the tooltip text remembered separately in ipucuMetni. These only mean something together, yet they are not always updated together. Tazele runs when the list changes and, if the hovered tab is no longer in the model, sets uzerinde to null and xUzerinde to false. It does nothing about the tooltip, and it does not ask which tab has moved under the cursor in the meantime.

The tooltip part is worse than a short delay. Once Tazele has cleared both fields, OnMouseLeave sees uzerinde == null and !xUzerinde and returns before it reaches IpucuGuncelle(-1). So the one handler that should drop the text when the cursor leaves decides there is nothing to do, and the text of a closed tab remains set on the control. The early return is right only if the tooltip always follows the two fields, and Tazele breaks that assumption.

The drag part has a similar cause. OnMouseLeave also returns while surukluyor is true, which is deliberate, because the dragged tab should stay highlighted. But SuruklemeBitir only resets the press and drag state, repaints and releases capture. It never goes back to the hover state that was held through the drag. If the button is released outside the strip and no further leave event comes, the tab keeps its highlight with no cursor over it.

I want one routine that derives hover and tooltip from the cursor position, used at every point where the answer may have changed without a normal mouse move. For that the strip has to remember where the cursor was last seen. I could read Cursor.Position instead, but that also reports a point inside the strip when another window lies on top of it, and a refresh at that moment would light up a tab with no leave event to undo it. A remembered point, set by mouse moves and cleared by a leave, carries only what the control has been told. I make it a nullable Point, so "not over the strip" needs no magic coordinate.

Moves during a drag need care, since captured moves also arrive for points outside the control. I record the point at the top of OnMouseMove, ahead of the drag branch, and store null when ClientRectangle does not contain it. The refresh itself returns at once while surukluyor is true, so a Tazele in the middle of a drag, which a reorder probably triggers, leaves the highlight alone. SuruklemeBitir calls the refresh after it has set surukluyor to false, so the held state is settled there.

Take tabs A and B with the cursor resting at (100, 20) over A, and let A be closed so that B slides to that point. Today Tazele leaves uzerinde null and ipucuMetni still holds A's text. With the change the hit test at (100, 20) finds B, uzerinde becomes B's Kimlik and the tooltip is recomputed for B. If nothing lies there, the index is -1 and the tooltip is cleared. Now drag A and release at (100, -40): today uzerinde remains A, while with the change the remembered point is null and both fields are reset.

The refresh updates the tooltip even when the hovered Kimlik is unchanged, because a tab can keep its identity while its position or its record changes. IpucuGuncelle probably already skips identical text, so a repeated call should be cheap. OnMouseLeave can then simply forget the point and refresh, which replaces its own copy of the reset. The window builds the strip with new TaramaSekmeleri(SekmeHesap.Depo), and neither that constructor nor the signature of Tazele changes.

A test should drive the strip with synthetic mouse events and pin four things: closing the hovered tab moves the hover to its replacement without another move; closing the only tab clears the tooltip; a drag released outside leaves nothing hovered; and a Tazele during a drag does not disturb the highlight. It is also worth checking a drag released inside the strip but past the last tab, where the dropped tab should no longer look hovered.

@@ -39,6 +39,11 @@
         private bool xUzerinde;
         private string ipucuMetni;
         /// <summary>
+        /// Last cursor position reported inside the strip, or null when the cursor is outside. It
+        /// lets the hover state be worked out again when the tabs move under a resting cursor.
+        /// </summary>
+        private Point? imlec;
+        /// <summary>
         /// Left-press state: the pressed tab, and whether the press began on its close box. Both
         /// are cleared only through SuruklemeBitir.
         /// </summary>
@@ -117,12 +122,27 @@
             // Ends any press or drag whose tab has left the list, so that Surukle never looks up a
             // missing tab.
             if (basilan != null && hesap.Yer(basilan) < 0) SuruklemeBitir();
-            if (uzerinde != null && hesap.Yer(uzerinde) < 0)
-            {
-                uzerinde = null;
-                xUzerinde = false;
-            }
+            // Another tab may have slid under a resting cursor, so hover is worked out afresh.
+            UzeriniYenile();
             Invalidate();
+        }
+
+        /// <summary>Üzerindeki sekmeyi, çarpanı ve ipucunu imlecin son yerine göre yeniler.</summary>
+        private void UzeriniYenile()
+        {
+            // The dragged tab keeps its highlight; SuruklemeBitir refreshes once the drag is over.
+            if (surukluyor) return;
+            bool x = false;
+            int i = imlec.HasValue ? Isabet(imlec.Value, out x) : -1;
+            string kimlik = i >= 0 ? hesap.Liste[i].Kimlik : null;
+            if (kimlik != uzerinde || x != xUzerinde)
+            {
+                uzerinde = kimlik;
+                xUzerinde = x;
+                Invalidate();
+            }
+            // Updated even for the same tab, since its position or record may have changed.
+            IpucuGuncelle(i);
         }
 
         /// <summary>Sekmede okunacak ad: önce verilen ad, sonra kaydın kendi adı, yoksa liste adı ve saat.</summary>
@@ -519,6 +539,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Captured moves also arrive from outside the control; those count as no position.
+            imlec = ClientRectangle.Contains(e.Location) ? e.Location : (Point?)null;
 
             if (basilan != null && !xBasildi && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
@@ -590,13 +612,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // During a drag the captured mouse can leave the control, and the hover state is kept
-            // so the dragged tab stays highlighted.
-            if (surukluyor || (uzerinde == null && !xUzerinde)) return;
-            uzerinde = null;
-            xUzerinde = false;
-            Invalidate();
-            IpucuGuncelle(-1);
+            // During a drag the captured mouse can leave the control. UzeriniYenile then keeps the
+            // hover state, so the dragged tab stays highlighted until the drag ends.
+            imlec = null;
+            UzeriniYenile();
         }
 
         protected override void OnMouseCaptureChanged(EventArgs e)
@@ -653,6 +672,8 @@
             if (surukluyor)
             {
                 surukluyor = false;
+                // The hover state was held during the drag and may no longer match the cursor.
+                UzeriniYenile();
                 Invalidate();
             }
             // surukluyor is already false here, so the capture change this raises does not
